The recent-rooms list in the history window can only be emptied all at once with the two-click clear. Players who want to drop one dead or unwanted room must wipe everything. Each room row should have its own remove control, and the shorter list should be saved.

On the rooms tab, each record becomes one row. The row shows the flag, the colourised name, the player count, the date and a ▶ rejoin button. The footer has the only way to change the list: WYCZYŚĆ HISTORIĘ, which after a confirming click calls roomHistory.Clear() and then PersistRoomHistory(). There is no way to delete one entry. A room that keeps failing to rejoin, and so keeps showing the yellow warning, stays in the list until the user throws away every other record too.

I want a small ✕ button in styleBtnDanger at the end of each row, next to ▶, at the same 26 px height. Clicking it should remove that record and persist the list, using the same roomHistory and PersistRoomHistory pair the clear button already uses. I don't want a confirm step here. Only one entry is at stake, and the two-click arming is still there for the destructive clear-all.

The tricky part is timing. If I removed the record inside the row loop, the loop would skip the next row. If I removed it right after the loop, the footer condition roomHistory.Count > 0 could flip in the same MouseUp event. Deleting the last record would then hide the clear button, and the footer group would no longer match what the layout pass measured, so GUILayout would complain. To avoid both, I only note the clicked index in a method-level local that starts at -1. I apply the removal after the footer's EndArea, when every group in this event has already been drawn. The next Layout event then measures the shorter list cleanly. A bounds check against roomHistory.Count keeps the removal safe. roomHistory is probably a List, given the Count, indexer and Clear calls, so RemoveAt should be available. That still has to be checked.

For example, with three records, clicking ✕ on the second row today does nothing, because the button doesn't exist. With the new control, the index is 1, the list drops to two entries after the footer, and the header reads 2 instead of 3 on the next pass. Clicking ✕ on the only record leaves the list empty. The empty-state text then shows and the clear button disappears from the next frame on. A test should check that the right index is removed, that the change is persisted, and that removing the last entry produces no layout errors.

@@ -33,6 +33,9 @@
         // EnsureRoomHistory is called first so that roomHistory is ready before its Count and
         // records are read below.
         EnsureRoomHistory();
+        // Index of a record whose row ✕ was clicked this pass, or -1. It is applied at the end of
+        // the method so the rows and footer drawn in this event keep their layout.
+        int removeRecIndex = -1;
         float w0 = Screen.width;
         float h0 = Screen.height;
         float winW = 560f;
@@ -169,6 +172,11 @@
                         showHistory = false;
                     }
                 }
+                // Removes just this record. The removal itself is deferred to the end of the draw.
+                if (GUILayout.Button("✕", styleBtnDanger, GUILayout.Width(26f), GUILayout.Height(26f)))
+                {
+                    removeRecIndex = i;
+                }
                 GUILayout.EndHorizontal();
                 GUILayout.EndVertical();
                 GUILayout.Space(4f);
@@ -262,6 +270,13 @@
         }
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
+        // The single-record removal runs after the footer so that every GUILayout group drawn in
+        // this event still matches the layout pass that measured it.
+        if (removeRecIndex >= 0 && removeRecIndex < roomHistory.Count)
+        {
+            roomHistory.RemoveAt(removeRecIndex);
+            PersistRoomHistory();
+        }
     }
     /// <summary>
     /// Renders the betting help window. Its only state is showTyper and its scroll position, and
